The header of these interface tests promises that every transfer is checked byte for byte on both ends, but the main round trip never reads the server's copies. The second upload, two.bin, is only listed and never compared, and removal is confirmed only through the interface itself. Several everyday cases are also missing: writing over a file that already exists on either end, an empty file, a name with spaces, and a missing local source. Failed calls on an unconnected object are not checked for leftover files either. The suite should cover all of this for sftp, scp and ftp.

The round-trip theory uploads the same 70000 random bytes twice, once as one.bin and once through a trailing '/' so that the file lands as two.bin. It then checks FileExists, the listing and a download of one.bin against the original bytes. That download is the only byte comparison in the test. If an upload damaged the data and the matching download undid the damage, the test would still pass. Nothing ever compares two.bin's bytes with anything. The header comment says remote copies are read directly through OnServer so that every transfer is checked on both ends, and the binary/ascii test does this, but the round trip does not. I will read both server copies with File.ReadAllBytes(OnServer(...)) straight after the two PutFile calls and compare them with data. The upload is then checked on its own, before the download comparison depends on it.

Removal has the same weakness. After the two RemoveFile calls, the test asks the interface whether one.bin exists and whether the folder lists as "". Both answers come from the same session that did the deleting. Checking File.Exists(OnServer(...)) for one.bin and two.bin is an independent check that the files are really gone from the server's disk. It sits directly after the removals, so it does not disturb the -1 checks further down, which rely on one.bin being missing.

Next, overwriting. No test so far transfers onto a path that already holds a file. This is the common case for a caller that pushes the same report again and again. The risk is a transfer that writes new bytes over old ones without truncating. A shorter new file would then keep the old file's tail. The existing fixtures make this easy to detect. Crlf is "one\r\ntwo\r\n", ten bytes. I add a field Short holding "three\n", six bytes, with a comment saying why it has to be shorter. A new theory plants Crlf on the server as over.txt through OnServer, uploads Short onto it in binary mode, and expects the server copy to equal Short exactly. With correct truncation the server holds the six bytes "three\n". Without truncation it would hold "three\nwo\r\n", because bytes 6 to 9 of the old copy, "wo\r\n", survive. The same theory then writes Crlf to a local back.txt, downloads over.txt onto it and expects Short locally. This covers the download direction in the same way.

I use binary mode in that theory on purpose. In ascii mode the expected bytes would depend on line-end conversion, which the binary/ascii theory already covers, and mixing the two concerns would blur what a failure means. Short ends in a plain LF, so it is simple text either way. At the end the theory checks that ListDirectory gives exactly "over.txt". The folder belongs to the test, which the round trip's "" after its removals relies on as well. So replacing the file must not leave a second entry or a temporary name behind.

Empty files and spaces are the next gap. A zero-byte transfer is an edge case for any chunked copy loop, and a space in a name is the most likely thing to break quoting on the scp and ftp paths. I combine them in one theory with a file called "empty file.txt". It is uploaded to Folder + "/" so that the local name is kept, as the round trip already shows. The theory checks FileExists gives 1, the server copy is empty, and the listing is exactly that one name. The listing check also shows that splitting on ';' is unaffected by a space. After that the theory downloads the file to "empty back.txt" and checks it is empty, then removes it and confirms on the server that it is gone. Assert.Empty on the byte arrays states the expectation more clearly than comparing with a zero-length array.

I considered splitting this into two theories, one for empty files and one for spaces. Each would repeat the same connect, upload, list and remove steps, and the file is already built on compact theories that run one sequence across three modes. One name that carries both properties keeps the number of live-server round trips down. A failure still points clearly at one of two causes.

A missing local source is not covered at all. The round trip checks GetFile of a missing remote file but never PutFile of a missing local one. For a caller this is the more likely mistake, for example a typo in a path built on the caller's side. A new theory connects, calls PutFile on LocalFolder + "/absent.txt", and expects -1. It then checks FileExists gives 0 and that nothing named absent.txt appeared on the server's disk. Then it writes a real file and uploads it. The theory expects 0 and Crlf on the server, which shows the session is still usable after the failed upload. The return value of -1 matches what the header promises for a failed transfer. The check that the session survives is probably true of any reasonable implementation, and it is worth pinning down because a caller keeps one session for many calls.

The last gap is in the theory for calls made before Connect or after Dispose. That theory checks the return values and that b.txt survived the failed RemoveFile calls. It does not check that the failed PutFile left no a.txt on the server, or that the failed GetFile left no b.txt in LocalFolder. A half-built implementation could create an empty target before it notices there is no session. I add both File.Exists checks after the loop, next to the existing b.txt check, with a short comment. The existing assertion and its comment stay as they are.

Only the expectations grow. No assertion is removed or loosened, Connected is unchanged, and the connect-failure theory is untouched. Each new theory is a Theory over sftp, scp and ftp, following the file's own pattern. Each one ends with winscp.Dispose(), as the existing theories do. The new tests use nothing beyond what the file already has in scope: File, Path-style string joins, Array.Empty, OnServer, Folder, LocalFolder and the interface methods. The one new member is the private Short field, so no other code is affected.

The header comment lists what the suite covers in general terms. I add a sentence naming the new ground: writing over an existing copy, an empty file with spaces in its name, a missing local source, and the leftovers a failed call must not produce. With the round trip now reading its server copies, the header's claim that every transfer is checked byte for byte on both ends becomes true. That line can stay as it is.

As a concrete pair of examples, take the overwrite theory in scp mode. Before the transfer the server holds the ten bytes of Crlf. After uploading Short, a correct interface leaves the six bytes "three\n" and the test passes, while a non-truncating one leaves "three\nwo\r\n" and the assertion fails with both arrays shown. In the round trip under sftp, the new server reads of one.bin and two.bin each return the 70000 seeded bytes, exactly the data array. Before this change, a broken second upload of two.bin would not have been noticed.

@@ -3,6 +3,8 @@
  * results. Transfers and removal give 0 or -1, FileExists gives 1 or 0, and ListDirectory gives
  * ';'-joined names, with "" for an empty folder or a failed call. Remote copies are read or
  * planted directly through OnServer, so every transfer is checked byte for byte on both ends.
+ * Beyond the plain round trip, the cases cover a transfer over an existing copy, an empty file
+ * with spaces in its name, a missing local source and the traces a failed call must not leave.
  * Connected opens a session and asserts that it succeeded.
  */
 using System;
@@ -25,6 +27,12 @@
         private static readonly byte[] Crlf = "one\r\ntwo\r\n"u8.ToArray();
         private static readonly byte[] Lf = "one\ntwo\n"u8.ToArray();
 
+        /// <summary>
+        /// Shorter than Crlf, so a transfer that writes it over a Crlf copy without cutting that
+        /// copy down would leave the old tail behind.
+        /// </summary>
+        private static readonly byte[] Short = "three\n"u8.ToArray();
+
         private static WinSCPInterface Connected(string mode)
         {
             var winscp = new WinSCPInterface();
@@ -49,6 +57,10 @@
             Assert.Equal(0, winscp.PutFile(local, Folder + "/one.bin", "automatic"));
             // A remote path ending in '/' keeps the local name, so this upload lands as two.bin.
             Assert.Equal(0, winscp.PutFile(local, Folder + "/", "automatic"));
+            // Both copies are read on the server as well, so the uploads are checked on their own
+            // before the download below depends on them.
+            Assert.Equal(data, File.ReadAllBytes(OnServer("one.bin")));
+            Assert.Equal(data, File.ReadAllBytes(OnServer("two.bin")));
             Assert.Equal(1, winscp.FileExists(Folder + "/one.bin"));
             // The names are sorted because listing order is not fixed. The expected pair shows
             // that ListDirectory leaves out the parent entry.
@@ -57,11 +69,55 @@
             Assert.Equal(data, File.ReadAllBytes(LocalFolder + "/back.bin"));
             Assert.Equal(0, winscp.RemoveFile(Folder + "/one.bin"));
             Assert.Equal(0, winscp.RemoveFile(Folder + "/two.bin"));
+            Assert.False(File.Exists(OnServer("one.bin")));
+            Assert.False(File.Exists(OnServer("two.bin")));
             Assert.Equal(0, winscp.FileExists(Folder + "/one.bin"));
             Assert.Equal("", winscp.ListDirectory(Folder));
             // Removing a file that is gone, or downloading one, gives -1 rather than throwing.
             Assert.Equal(-1, winscp.RemoveFile(Folder + "/one.bin"));
             Assert.Equal(-1, winscp.GetFile(Folder + "/one.bin", LocalFolder + "/missing.bin", "automatic"));
+            winscp.Dispose();
+        }
+
+        [Theory]
+        [InlineData("sftp")]
+        [InlineData("scp")]
+        [InlineData("ftp")]
+        public void Transfers_over_an_existing_copy_replace_it_on_both_ends(string mode)
+        {
+            // The old copies are longer than Short, so a transfer that wrote over them without
+            // truncating would leave their tail behind.
+            File.WriteAllBytes(OnServer("over.txt"), Crlf);
+            File.WriteAllBytes(LocalFolder + "/short.txt", Short);
+            File.WriteAllBytes(LocalFolder + "/back.txt", Crlf);
+            WinSCPInterface winscp = Connected(mode);
+
+            Assert.Equal(0, winscp.PutFile(LocalFolder + "/short.txt", Folder + "/over.txt", "binary"));
+            Assert.Equal(Short, File.ReadAllBytes(OnServer("over.txt")));
+            Assert.Equal(0, winscp.GetFile(Folder + "/over.txt", LocalFolder + "/back.txt", "binary"));
+            Assert.Equal(Short, File.ReadAllBytes(LocalFolder + "/back.txt"));
+            // The replaced file is still the only entry.
+            Assert.Equal("over.txt", winscp.ListDirectory(Folder));
+            winscp.Dispose();
+        }
+
+        [Theory]
+        [InlineData("sftp")]
+        [InlineData("scp")]
+        [InlineData("ftp")]
+        public void An_empty_file_with_spaces_in_its_name_round_trips(string mode)
+        {
+            File.WriteAllBytes(LocalFolder + "/empty file.txt", Array.Empty<byte>());
+            WinSCPInterface winscp = Connected(mode);
+
+            Assert.Equal(0, winscp.PutFile(LocalFolder + "/empty file.txt", Folder + "/", "binary"));
+            Assert.Equal(1, winscp.FileExists(Folder + "/empty file.txt"));
+            Assert.Empty(File.ReadAllBytes(OnServer("empty file.txt")));
+            Assert.Equal("empty file.txt", winscp.ListDirectory(Folder));
+            Assert.Equal(0, winscp.GetFile(Folder + "/empty file.txt", LocalFolder + "/empty back.txt", "binary"));
+            Assert.Empty(File.ReadAllBytes(LocalFolder + "/empty back.txt"));
+            Assert.Equal(0, winscp.RemoveFile(Folder + "/empty file.txt"));
+            Assert.False(File.Exists(OnServer("empty file.txt")));
             winscp.Dispose();
         }
 
@@ -100,6 +156,24 @@
             // Only the literal markers "right password" and "right key" are swapped for real
             // values. Every other case passes its text as given, including the null key.
             Assert.Equal(-1, new WinSCPInterface().Connect(Host, User, password == "right password" ? Password : password, port, mode, key == "right key" ? HostKey : key));
+        }
+
+        [Theory]
+        [InlineData("sftp")]
+        [InlineData("scp")]
+        [InlineData("ftp")]
+        public void Uploading_a_missing_local_file_gives_failure_and_plants_nothing(string mode)
+        {
+            WinSCPInterface winscp = Connected(mode);
+
+            Assert.Equal(-1, winscp.PutFile(LocalFolder + "/absent.txt", Folder + "/absent.txt", "binary"));
+            Assert.Equal(0, winscp.FileExists(Folder + "/absent.txt"));
+            Assert.False(File.Exists(OnServer("absent.txt")));
+            // The session stays usable after the failed upload.
+            File.WriteAllBytes(LocalFolder + "/present.txt", Crlf);
+            Assert.Equal(0, winscp.PutFile(LocalFolder + "/present.txt", Folder + "/present.txt", "binary"));
+            Assert.Equal(Crlf, File.ReadAllBytes(OnServer("present.txt")));
+            winscp.Dispose();
         }
 
         [Fact]
@@ -120,6 +194,9 @@
             }
             // b.txt still existing shows that the failed RemoveFile calls deleted nothing.
             Assert.True(File.Exists(OnServer("b.txt")));
+            // Nor did the failed transfers leave anything behind on either end.
+            Assert.False(File.Exists(OnServer("a.txt")));
+            Assert.False(File.Exists(LocalFolder + "/b.txt"));
         }
     }
 }
